A business card draws its level and card progress when it is set up and then stays as it was. If the business is renovated, or the player's liquor or cards change while the card is on screen, it shows old values until someone sets it up again, although the class already has handlers meant for those events.

We want to choose per card, in the inspector, which of these changes it follows. Cards left alone must behave as they do today. A card that is reused for another business or cleaned up must stop reacting to whatever it followed before.

Setup ends with the base setup and SetCardTimer, and nothing in that ending adds a handler to the business or to the user data. The Cleanup summary speaks only of handlers a subclass may have added, and the header says the three handlers just call Refresh. So the class knows how to react to a change and how to let go of a listener, but it leaves the listening itself to someone else. A plain business card is therefore a snapshot of the moment it was set up.

Take a card set up when the player holds 8 cards of a business that needs 10, and suppose 3 more arrive while the card is up. Today onCardsChanged fires, this class has attached nothing to it, and the card goes on showing 8. With the card switch on, HandleCardsChanged is attached at the end of Setup, so the same event reaches Refresh and the card can draw 11. With the switch off, the result is the same 8 as today.

I make this opt-in, not automatic. StoreBusinessCardDisplay and NonInteractableBusinessCardDisplay both derive from this class, and a subclass may already attach the protected handlers itself, as the Cleanup summary allows. If the base always attached them too, such a card would refresh twice per event. It would also need two removals, and Cleanup has only one per handler for a subclass. Switches that default to false keep every existing prefab as it is.

I prefer three switches to one because the events probably differ a lot in frequency. Liquor likely changes far more often than cards or renovation level, and a card that shows no price gains nothing from redrawing on it. A designer can then tick renovation and cards on a read-only card and leave liquor off. A flags enum would say the same in one field, but how it is drawn in the inspector depends on the Unity version, while booleans with tooltips work everywhere.

The harder part is letting go. Setup overwrites _businessData and then the player's business, so a card reused for a second business loses its reference to the first. If I attached to _business and later removed from _business, the removal would go to the wrong object. The first business would keep calling a card that now shows something else, and would keep it reachable in memory.

So I record the source each handler was really attached to, and detach from that record. Suppose a card with the renovation switch on is set up for business A and then for business B. The second Setup begins with StopWatching, which removes HandleBusinessUpgraded from A through _watchedBusiness and clears the field. After the base setup, StartWatching attaches to B. An upgrade of A then no longer touches the card, and an upgrade of B refreshes it once.

The user data has the same trap. Cleanup removes the card handler from UserData.current, which is whatever user is current at that moment. If the current user is replaced while a card is up, which may happen when a save is reloaded, that removal misses the user the card was attached to. Holding the user in _watchedLiquorUser and _watchedCardsUser avoids this, because the removal always goes back to the same object.

I keep two user fields even though both normally point at the same user. Each field doubles as the record that this particular handler was added by the card itself. With one shared field, a card following only liquor would also remove a card handler on the next Setup, and that one could belong to a subclass. With separate fields the number of removals matches the number of additions exactly, even if someone flips a switch in the inspector during play.

The detaching has to come first in Setup and the attaching last. Detaching first means the old source is released before any of the resolving work, so an exception halfway through leaves the card following nothing instead of the wrong business. Attaching after base.Setup and SetCardTimer means no event can trigger Refresh on a half-filled card. It also stays correct if the base setup happens to call Cleanup, since nothing is attached yet at that point.

Both paths through Setup arrive in the two-argument version. The store card calls it directly with PROGRESS_BAR from its own one-argument override, so it goes through the same lines and gets the switches too. I place nothing in the one-argument version, as that would risk attaching twice. StartWatching calls StopWatching at its start as well, so calling it twice still leaves a single handler per event.

In Cleanup I call StopWatching next to the existing removals and leave those in place. They serve subclasses that attach the handlers themselves. If a switched-on card also has a subclass handler, both are released: one through the record and one through the old removal. Such a card still refreshes twice per event while it is up, which is wasteful but not wrong, and the comment in the inspector section says when not to tick a switch.

A deactivated card keeps receiving these events, because C# events do not care whether a GameObject is active. That suits this feature, as a panel that is hidden and shown again is already current. I considered attaching in OnEnable and detaching in OnDisable, but a Unity message declared here could hide one in the base class, which would have to be checked, and the card would then need a catch-up refresh as well.

Two limits remain. If the player has no instance of the business at Setup, _business is null, so there is nothing to attach the renovation handler to. StartWatching skips it, and the card follows renovations only after the next Setup. The card handler also relies on the cards object of a user staying the same object for that user's lifetime. The existing removal in Cleanup probably rests on that too, but it still has to be checked.

A test should pin down the default first: with all switches off, raising each of the three events causes no Refresh. With one switch on, only its own event should cause exactly one. Then set up the same card for A and B and check that A's upgrade is ignored. Set a card up twice for one business and check for a single refresh. Finally, replace the current user, call Cleanup, and confirm that neither the old user nor the new one still reaches the card.

@@ -2,8 +2,11 @@
  * Shows a business as an upgradable card. Setup resolves the BusinessData, either directly or
  * through the legacy card type, and looks up the player's Business for it. It then fills the icon
  * and upper-case name, hands the resolved data to the base setup and starts the card timer. The
- * backing image and rarity text come from the business's rarity, and all three handlers just call
- * Refresh.
+ * backing image and rarity text come from the business's rarity.
+ *
+ * A card can also follow the game after Setup. Three inspector switches, all off by default, choose
+ * whether it listens for renovations, liquor changes and card changes. All three handlers just call
+ * Refresh, and the card lets go of its sources on the next Setup and on Cleanup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +21,21 @@
     [Header("Business Card Display Settings")]
     [SerializeField]
     protected Image _businessIcon;
+
+    // Leave a switch off when a subclass already adds the matching handler itself; the card would
+    // otherwise refresh twice for each change.
+    [Header("Live Refresh Settings")]
+    [Tooltip("Refresh the card when the shown business is renovated.")]
+    [SerializeField]
+    protected bool _refreshOnUpgrade = false;
+
+    [Tooltip("Refresh the card when the player's liquor changes. This can happen often.")]
+    [SerializeField]
+    protected bool _refreshOnLiquorChange = false;
+
+    [Tooltip("Refresh the card when the player's cards change.")]
+    [SerializeField]
+    protected bool _refreshOnCardChange = false;
     #endregion
 
     [System.NonSerialized]
@@ -29,6 +47,18 @@
     /// </summary>
     protected IUpgradeable _business;
 
+    // The sources this card added its own handlers to, each null while that handler is not added.
+    // They are kept apart from _business and UserData.current, which may point at something else
+    // by the time the handlers have to be removed.
+    [System.NonSerialized]
+    private IUpgradeable _watchedBusiness;
+
+    [System.NonSerialized]
+    private UserData _watchedLiquorUser;
+
+    [System.NonSerialized]
+    private UserData _watchedCardsUser;
+
     public BusinessData businessData { get { return _businessData; } }
 
     public override void Setup(IProgressData progressData)
@@ -41,6 +71,9 @@
     /// </summary>
     public override void Setup(IProgressData progressData, CardProgressDisplayMode progressDisplayMode)
     {
+        // A reused card lets go of the previous business before it resolves the new one.
+        StopWatching();
+
         _businessData = progressData as BusinessData;
         // The legacy lookup runs only when the input is not already a BusinessData; a null input
         // skips it and leaves _businessData null.
@@ -64,6 +97,9 @@
         // legacy-card input still drives progress from the business's own data.
         base.Setup(_businessData, progressDisplayMode);
         SetCardTimer();
+
+        // Last, so that no change can refresh a card that is only partly filled.
+        StartWatching();
     }
 
     protected override Sprite GetBackingImage(UserData.Content contentMode)
@@ -97,7 +133,53 @@
     }
 
     /// <summary>
-    /// Drops the refresh handlers a subclass may have added.
+    /// Adds the handlers switched on in the inspector and remembers which objects they went to.
+    /// </summary>
+    private void StartWatching()
+    {
+        StopWatching();
+
+        if (_refreshOnUpgrade && _business != null)
+        {
+            _watchedBusiness = _business;
+            _watchedBusiness.onUpgraded += HandleBusinessUpgraded;
+        }
+        if (_refreshOnLiquorChange)
+        {
+            _watchedLiquorUser = UserData.current;
+            _watchedLiquorUser.onLiquorsChanged += HandleLiquorChanged;
+        }
+        if (_refreshOnCardChange)
+        {
+            _watchedCardsUser = UserData.current;
+            _watchedCardsUser.cards.onCardsChanged += HandleCardsChanged;
+        }
+    }
+
+    /// <summary>
+    /// Removes exactly the handlers StartWatching added, from the objects it added them to.
+    /// </summary>
+    private void StopWatching()
+    {
+        if (_watchedBusiness != null)
+        {
+            _watchedBusiness.onUpgraded -= HandleBusinessUpgraded;
+            _watchedBusiness = null;
+        }
+        if (_watchedLiquorUser != null)
+        {
+            _watchedLiquorUser.onLiquorsChanged -= HandleLiquorChanged;
+            _watchedLiquorUser = null;
+        }
+        if (_watchedCardsUser != null)
+        {
+            _watchedCardsUser.cards.onCardsChanged -= HandleCardsChanged;
+            _watchedCardsUser = null;
+        }
+    }
+
+    /// <summary>
+    /// Drops the refresh handlers a subclass may have added and those the card added itself.
     /// </summary>
     public override void Cleanup()
     {
@@ -113,6 +195,8 @@
             UserData.current.cards.onCardsChanged -= HandleCardsChanged;
         }
 
+        StopWatching();
+
         base.Cleanup();
     }
 
